The Meet & Greet part of FetchInterConnectingDetail spells out the test for the two Dubai airports, DXB and DWC, again at every step. It also has the same airport location lookup written out twice, once for the origin and once for the next destination. Anyone changing the airport rule has to find and change every copy, and a missed one would give inconsistent prefill data. Please simplify this so that the airport rule and the lookup rule each live in one place. The JSON returned must stay exactly as it is for every booking.

The Meet & Greet block asks one question over and over: is this code one of the two Dubai airports? It first answers it with a small list, lstAirportCode, filled with "DXB" and "DWC" and used to count the matching rows. After that the list is ignored, and the same pair is compared by hand in five more conditions: when deciding whether to drop the second row, when choosing Departure for a single row, when setting MG_Airport, and in each of the two Code expressions. That makes six statements of one rule inside one method.

The cost lies in maintenance; I see no wrong result today. If the set of airports ever changes, a reader who finds lstAirportCode would reasonably think that it governs the block. Changing only that list would let a row through the outer check and then have it treated as not departing from Dubai in every later step. The copies have to agree, and nothing makes them agree.

The second duplication is the location lookup. For the first row the code picks the arrival code if the flight leaves DXB or DWC and the departure code otherwise, turns null into an empty string, calls FetchLocationListByCode, and takes the first entry if the list has any. For the second row it does precisely the same thing. Only the row and the property that receives the answer differ: MG_Origin on the first, MG_Destination on the second.

I therefore want two private static helpers at the top of the Inter Connect region. IsDubaiAirport takes a code and compares it with the two literals. FetchOtherEndLocation takes a row and the location that it currently holds, and returns either the first location found or that current value. Passing the current value in matters. Returning null on a miss would force a check at both call sites, and it would also blur an empty list with a list whose first entry happens to be null. Today the second case assigns the null, and with the fallback parameter it still does.

A smaller alternative is to keep lstAirportCode and use its Contains call in the later conditions. That would unify the airport rule, but it leaves the lookup written twice, and a helper outside the method would need the list handed to it. Folding both lookups into one loop over the rows is tempting too, but the two rows write to different properties, so the loop would need a branch of its own and would read worse than two plain assignments.

With the predicate in place, some of the control flow shrinks naturally. The step that drops the second row has an outer condition and a nested one in its else branch, and both end in RemoveAt(1). That is simply an or: the row goes when the first flight leaves Dubai, or when its arrival code differs from the second flight's departure code. The right-hand side is evaluated only when the left is false, as in the nested form, and at most one row is removed. The MG_Airport loop uses its index only to reach the row, so a foreach with a conditional expression says the same thing. The count compared with zero becomes Any.

Take two rows, LHR to DXB and then DXB to BOM. Under the present lines the first departure is not Dubai and DXB equals DXB, so both rows stay. MG_Airport becomes DXB on both, from the arrival on the first and the departure on the second. The origin lookup uses LHR and the destination lookup uses BOM. Under the new lines the or-condition is false, the conditional picks DXB twice, and the helper is called with the same rows, so it asks for LHR and BOM again.

Now take DXB to LHR followed by LHR to JFK. Today the first condition is true and the second row is dropped; the remaining row is a Departure, its MG_Airport is DXB, and the origin lookup uses LHR. The new condition is true on its left side and leads to the same single row and the same lookup. A null departure code with DWC as arrival is worth a thought as well: null equals neither literal, so MG_Airport becomes DWC and the lookup receives an empty string, before and after.

The public signature stays as it is, and the catch at the end of the method still covers a failure inside the helpers, because they are called from within the try. Both helpers are private, so they do not become actions on the controller. The class is partial, so I still have to check that no other part already declares either name. The comments explaining the row rules remain true and should stay beside the steps they describe.

A test should pin down the serialized output for the two routes above, for a pair whose codes do not connect, such as LHR to DXB followed by DWC to BOM, where the second row is dropped, and for rows that touch neither airport, which must skip this block. It should also cover a lookup that returns no locations, where MG_Origin and MG_Destination have to keep the values they held just before the lookup.

@@ -229,6 +229,26 @@
 
         #region "Inter Connect"
 
+        /// <summary>
+        /// Tells whether the code is one of the two Dubai airports, DXB or DWC.
+        /// </summary>
+        private static bool IsDubaiAirport(string AirportCode)
+        {
+            return AirportCode == "DXB" || AirportCode == "DWC";
+        }
+
+        /// <summary>
+        /// Returns the first location found for the arrival airport of a flight that departs from
+        /// Dubai, or for the departure airport of any other flight. CurrentLocation is returned
+        /// when no location is found.
+        /// </summary>
+        private static string FetchOtherEndLocation(spGetInterConnectingSearchDetail_Result Flight, string CurrentLocation)
+        {
+            string Code = (IsDubaiAirport(Flight.MG_DeptCode) ? Flight.MG_ArrivalCode : Flight.MG_DeptCode) ?? "";
+            List<string> Locations = VALDEDOR.Air.AirportBL.FetchLocationListByCode(Code);
+            return Locations.Count > 0 ? Locations[0] : CurrentLocation;
+        }
+
 
 
         /// <summary>
@@ -253,11 +273,7 @@
                     {
                         #region -----check flights from or to dubai for single flight when its only a single search---
 
-                        List<string> lstAirportCode = new List<string>();
-                        lstAirportCode.Add("DXB");
-                        lstAirportCode.Add("DWC");
-                        int CountofAirport = ListFinal.Where(m => lstAirportCode.Contains(m.MG_DeptCode) || lstAirportCode.Contains(m.MG_ArrivalCode)).Count();
-                        if (CountofAirport > 0)
+                        if (ListFinal.Any(m => IsDubaiAirport(m.MG_DeptCode) || IsDubaiAirport(m.MG_ArrivalCode)))
                         {
                             // With two or more rows, the row at index 1 is dropped in two cases:
                             // when the first row departs DXB/DWC, or when its arrival differs from
@@ -267,16 +283,9 @@
                             // index 1.
                             if (ListFinal.Count > 1) //If there is two flight in search table, check first and second 
                             {
-                                if (ListFinal[0].MG_DeptCode == "DXB" || ListFinal[0].MG_DeptCode == "DWC")
+                                if (IsDubaiAirport(ListFinal[0].MG_DeptCode) || ListFinal[0].MG_ArrivalCode != ListFinal[1].MG_DeptCode)
                                 {
                                     ListFinal.RemoveAt(1);
-                                }
-                                else
-                                {
-                                    if (ListFinal[0].MG_ArrivalCode != ListFinal[1].MG_DeptCode)
-                                    {
-                                        ListFinal.RemoveAt(1);
-                                    }
                                 }
                             }
 
@@ -286,7 +295,7 @@
                             // row.
                             if (ListFinal.Count == 1) //check flights from or to dubai for single flight when its only a single search
                             {
-                                if (ListFinal[0].MG_DeptCode == "DXB" || ListFinal[0].MG_DeptCode == "DWC")
+                                if (IsDubaiAirport(ListFinal[0].MG_DeptCode))
                                 {
                                     ListFinal[0].MG_Service = "Departure";
                                     ListFinal[0].MG_Origin = ListFinal[0].MG_Destination;
@@ -304,44 +313,26 @@
 
                             // Each row's MG_Airport is set to the departure code when that is DXB
                             // or DWC. Otherwise it takes the arrival code, whatever that code is.
-                            for (var i = 0; i < ListFinal.Count; i++)
-                            {
-
-                                if (ListFinal[i].MG_DeptCode == "DXB" || ListFinal[i].MG_DeptCode == "DWC")
-                                {
-                                    ListFinal[i].MG_Airport = ListFinal[i].MG_DeptCode;
-                                }
-                                else
-                                {
-                                    ListFinal[i].MG_Airport = ListFinal[i].MG_ArrivalCode;
-                                }
+                            foreach (var flight in ListFinal)
+                            {
+                                flight.MG_Airport = IsDubaiAirport(flight.MG_DeptCode) ? flight.MG_DeptCode : flight.MG_ArrivalCode;
                             }
 
                             //Fetch Starting Airport Location for Meet & Greet
 
-                            string Code = ListFinal[0].MG_DeptCode == "DXB" || ListFinal[0].MG_DeptCode == "DWC" ? ListFinal[0].MG_ArrivalCode ?? "" : ListFinal[0].MG_DeptCode ?? "";
                             // The origin is looked up from the other end of the first row, meaning
                             // its arrival code if it departs DXB/DWC, else its departure code,
                             // with null treated as empty. MG_Origin is replaced only when a
                             // location comes back, and that replacement also overrides the
                             // Departure copy made above.
-                            List<string> Locations = VALDEDOR.Air.AirportBL.FetchLocationListByCode(Code);
-                            if (Locations.Count > 0)
-                            {
-                                ListFinal[0].MG_Origin = Locations[0];
-                            }
+                            ListFinal[0].MG_Origin = FetchOtherEndLocation(ListFinal[0], ListFinal[0].MG_Origin);
 
                             //Fetch Next Destination Airport Location for Meet & Greet
                             if (ListFinal.Count > 1)
                             {
                                 // The same rule fills MG_Destination on the second row. That row
                                 // exists here only in the Transfer case.
-                                Code = ListFinal[1].MG_DeptCode == "DXB" || ListFinal[1].MG_DeptCode == "DWC" ? ListFinal[1].MG_ArrivalCode ?? "" : ListFinal[1].MG_DeptCode ?? "";
-                                Locations = VALDEDOR.Air.AirportBL.FetchLocationListByCode(Code);
-                                if (Locations.Count > 0)
-                                {
-                                    ListFinal[1].MG_Destination = Locations[0];
-                                }
+                                ListFinal[1].MG_Destination = FetchOtherEndLocation(ListFinal[1], ListFinal[1].MG_Destination);
                             }
 
 
